The page-size test repeats the same open-key-and-read block three times. When the key is missing, the test dies on a null reference instead of saying what was expected. The stored page size should be read in one place, and a missing key or value should fail as a plain assertion.

ItemsPerPageIsWrittenWhenMissing checks what FlickrMCE wrote to the registry three times. Each time it uses the same two-line idiom: a using block that opens Subkey with OpenSubKey, then asserts on key.GetValue("ItemsPerPage") as the block's only statement. The repetition hides the point of each stage behind registry plumbing. It also has a real weakness. OpenSubKey returns null when the key does not exist. If FlickrMCE ever stops writing the default, key.GetValue throws a NullReferenceException inside the test, not an assertion failure that names the expected 25.

The file already has a write-side helper, SetItemsPerPage, which hides CreateSubKey and SetValue. The natural counterpart is a read-side helper next to it that opens Subkey, returns the stored value, and returns null when the key is absent. GetValue already returns null for a missing value, so both kinds of absence look the same to the caller. Each check in the test then becomes a single Assert.Equal(25, …) line. I keep the helper's return type as object so that Assert.Equal still compares a boxed int with the stored object, exactly as it does now. That means a value stored as a string "25" still fails. I write the null test as an explicit conditional rather than a null-conditional, so nothing here depends on a newer language version than the rest of the file uses.

Nothing else changes. The registry deletes, the MONO_EVENTLOG_TYPE handling with its try/finally, and the getItemsPerPage and getTagPhotos assertions stay as they are. The comments about the default being written back remain true. The helper is private and static, like SetItemsPerPage, so nothing outside the class is affected.

Take two inputs. With 25 stored under Subkey, the present lines and the new ones both pass. With the Obvibex subtree missing, the present lines throw a NullReferenceException from key.GetValue. The new helper returns null, so Assert.Equal reports expected 25 and actual null. The test is stricter in what it tells the reader and no looser in what it accepts.

@@ -48,6 +48,14 @@
             key.SetValue("ItemsPerPage", items);
     }
 
+    private static object GetStoredItemsPerPage()
+    {
+        // Null when the key or the value is missing, so the assertion that follows reports the
+        // absence instead of failing on a null key.
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Subkey))
+            return key == null ? null : key.GetValue("ItemsPerPage");
+    }
+
     [Fact]
     public void ObjectSafetyOffersScriptingSafety()
     {
@@ -103,13 +111,11 @@
         // Reading the size with no stored value writes the default 25 back. The second half checks
         // the same after setAuthKey has run on a cleared registry.
         Assert.Equal(25, flickrMCE.getItemsPerPage());
-        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Subkey))
-            Assert.Equal(25, key.GetValue("ItemsPerPage"));
+        Assert.Equal(25, GetStoredItemsPerPage());
         Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\Obvibex");
         flickrMCE.setAuthKey(Token);
         Assert.Equal(25, flickrMCE.getItemsPerPage());
-        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Subkey))
-            Assert.Equal(25, key.GetValue("ItemsPerPage"));
+        Assert.Equal(25, GetStoredItemsPerPage());
         // An event source that cannot be registered: Mono's file event log in a folder that cannot be made.
         Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\Obvibex");
         Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:/proc/flickrmce");
@@ -118,8 +124,7 @@
             // The first page still comes back when the event source cannot be registered, and the
             // default is still written.
             Assert.StartsWith("1001|", flickrMCE.getTagPhotos(Token, "sea", 1));
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Subkey))
-                Assert.Equal(25, key.GetValue("ItemsPerPage"));
+            Assert.Equal(25, GetStoredItemsPerPage());
         }
         finally
         {
